The FPS chart has one fixed vertical scale. Its top gridline stands for 60 FPS and any sample above 80 FPS leaves the screen, so the chart is no use on high refresh rate targets. The gridlines also carry no values on screen, because the prepared frame time captions never appear.

Let calling code choose which FPS the top gridline stands for, with samples already on the chart following the new scale. Show the matching frame time beside each gridline whenever the panel is enabled. Without a choice, the line and grid stay where they are now.

The chart places a sample at a height of (20 + f_Fps) percent of the screen. Zero FPS therefore sits at 0.2 in normalized coordinates, and each FPS adds one percent. The four gridlines are drawn at 0.35, 0.5, 0.65 and 0.8, which on this scale means 15, 30, 45 and 60 FPS. All of it is literal numbers, and nothing lets a caller say that the interesting range is a different one.

The consequence is easy to work out. At 90 FPS the height is 110 percent, so the point is above the screen and the line simply runs out of view. Anyone tuning a build that targets 90 or 120 FPS sees an empty area exactly where the useful data should be. Going from 110 down to 95 FPS is a real regression, and the chart shows none of it.

The second gap is the captions. CreateFPSCoordinateWord holds four GUI.Label calls with the texts 16.66ms, 22.22ms, 33.33ms and 66.66ms, at 20, 35, 50 and 65 percent from the top of the screen. Measured from the bottom, those are the four gridline heights, and the times match 60, 45, 30 and 15 FPS. But nothing in this component calls the method, so the gridlines appear without any meaning attached.

The two belong together. With one fixed scale a user can at least learn what the lines stand for, but once the scale can change, unlabelled gridlines become misleading. So I want one setting from which both the curve and the captions follow, and I want the captions on screen.

For the setting I choose the FPS value of the top gridline, as a static property named TopGridFps with a default of 60. The other three lines stay at equal steps below it, so 120 gives 30, 60, 90 and 120. A pixels-per-FPS factor would be more general, but it would produce gridlines at awkward values and is harder for a caller to reason about.

It is static for a practical reason. The component is attached at runtime, and StatHelper and TerrainHelper create and destroy it through the static CreateInstance and Destroy. An instance field would lose its value every time the panel is torn down, while fpsPointList is already static and keeps its samples. A scale that outlives the component the same way is the consistent choice, and it can be set before the panel exists.

The main design question is where to apply the scale. Doing it in Update, in the pos2.Set call, looks natural, but the list would then hold points measured on different scales after a change, and the older part of the curve would be wrong against the new gridlines. It would also change what the public fields pos1 and pos2 contain. I leave the stored positions on the 60 FPS scale and convert only when the vertices are emitted.

The conversion keeps the 0.2 baseline fixed and multiplies the distance above it by 60 over TopGridFps. Take a screen 1000 pixels high and a sample of 90 FPS. It is stored at y = 1100, and today it is drawn at 1.1, off the screen. With TopGridFps at 120 it is drawn at 0.2 + 0.9 * 0.5, which is 0.65, exactly on the third gridline, the one captioned 11.11ms.

A 30 FPS sample on the same screen is stored at 500 and drawn at 0.5 today. With the default the factor is 1 and it stays at 0.5, apart from possible float rounding far below a pixel. With 120 it moves to 0.35, where the lowest gridline then stands for 30 FPS and reads 33.33ms. Samples already in the list move along with new ones, because the conversion runs each time the chart is drawn.

The caption text needs some care. The present strings are cut, not rounded: 1000 / 60 is 16.666, and ordinary two-decimal formatting would print 16.67ms. I floor to hundredths before formatting, so the default captions read as they are written now. I also format with the invariant culture, since a device set to a comma locale would otherwise show 16,66ms where the literals have a dot.

Calling the captions from OnPostRender is not an option, as GUI calls belong in OnGUI. So the component gets an OnGUI that checks the same enableFpsPanel flag as the chart, which keeps grid and captions appearing and disappearing together. It returns early for any event other than Repaint, because labels only matter there and building the strings for layout or input events would be waste in a tool that measures frame rate. Four short strings per repaint is a cost I accept.

The grid heights now come from one helper used by both the gridlines and the captions, so the two cannot drift apart. That turns the four repeated horizontal line blocks into a loop inside a single GL.Begin and GL.End pair, which is fine for GL.LINES since each pair of vertices is its own line. The lines are emitted from bottom to top instead of top to bottom, which makes no visible difference because they share one colour and do not overlap.

Invalid values need a rule because TopGridFps is a divisor. Zero, a negative number, NaN or infinity would give a flat, inverted or undefined curve, so the setter ignores them and keeps the previous scale. I do not clamp samples that still exceed the chosen range: the line leaving the top remains the sign that the scale is too low, and on the default scale that still happens above 80 FPS. The comment in Update has to say that this limit belongs to the default scale, and the header should mention the captions and the setting.

Tests should pin the default first: captions of 16.66ms, 22.22ms, 33.33ms and 66.66ms, and a 30 FPS sample at half height. Then with 120 they should check that 90 FPS lands at 0.65, that the top caption reads 8.33ms, and that switching the scale moves samples recorded earlier. Setting zero or NaN must leave the property as it was. By eye, it is worth checking that each caption starts level with its gridline and that turning the flag off hides both.

@@ -2,8 +2,9 @@
  * Draws a scrolling FPS line chart over the main camera's image. CreateInstance attaches the
  * component to the main camera. Update measures FPS every half second and appends a two-point
  * segment to a static list, and OnPostRender trims that list and draws a grid plus the segments
- * with GL in normalized screen coordinates. Drawing happens only while StatHelper's enableFpsPanel
- * flag is set.
+ * with GL in normalized screen coordinates. OnGUI writes the matching frame time beside each
+ * gridline. TopGridFps selects the FPS value of the top gridline and with it the vertical scale.
+ * Drawing happens only while StatHelper's enableFpsPanel flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     /// </summary>
     static List<Vector3> fpsPointList = new List<Vector3>();
     float f_UpdateInterval = 0.5f;
+
+    // Chart layout in 0..1 screen heights: 0 FPS sits at CHART_BOTTOM, TopGridFps at CHART_TOP_GRID.
+    const float CHART_BOTTOM = 0.2f;
+    const float CHART_TOP_GRID = 0.8f;
+    const int GRID_LINE_COUNT = 4;
+    // The scale on which the points in fpsPointList are stored.
+    const float DEFAULT_TOP_GRID_FPS = 60.0f;
+
+    static float topGridFps = DEFAULT_TOP_GRID_FPS;
+
+    /// <summary>
+    /// FPS value of the top gridline, 60 by default. The other gridlines sit at equal steps below
+    /// it. Static, so it can be set before the panel exists and outlives any one component.
+    /// Values that are not positive and finite are ignored.
+    /// </summary>
+    public static float TopGridFps
+    {
+        get { return topGridFps; }
+        set
+        {
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                topGridFps = value;
+            }
+        }
+    }
     
 
     //屏幕坐标
@@ -91,7 +118,8 @@
         {
             // Each sample starts 10 pixels left of the previous end point and ends at the fixed x,
             // at a height of (20 + FPS) percent of the screen. For example, 30 FPS lands at 50%
-            // height, and above 80 FPS the point goes past the top.
+            // height. Points are always stored on the default scale, where anything above 80 FPS
+            // goes past the top; OnPostRender fits them to TopGridFps.
             pos1 = pos2;
             pos1.x -= 10;
             pos2.Set(Screen.width * 2 / 3, (20 + f_Fps) * Screen.height / 100, 0.0f);
@@ -104,10 +132,13 @@
     //模拟创建fps显示文字
     void CreateFPSCoordinateWord()
     {
-        GUI.Label(new Rect(Screen.width / 8, 20 *Screen.height  / 100, 200, 200), "16.66ms");
-        GUI.Label(new Rect(Screen.width / 8, 35 *Screen.height  / 100, 200, 200), "22.22ms");
-        GUI.Label(new Rect(Screen.width / 8, 50 *Screen.height  / 100, 200, 200), "33.33ms");
-        GUI.Label(new Rect(Screen.width / 8, 65 *Screen.height  / 100, 200, 200), "66.66ms");
+        for (int i = 1; i <= GRID_LINE_COUNT; i++)
+        {
+            // GUI coordinates run down from the top of the screen, chart heights up from the bottom.
+            float labelTop = (1.0f - GetGridLineHeight(i)) * Screen.height;
+            float lineFps = TopGridFps * i / GRID_LINE_COUNT;
+            GUI.Label(new Rect(Screen.width / 8, labelTop, 200, 200), GetFrameTimeText(lineFps));
+        }
     }
 
     //模拟创建fps显示坐标
@@ -122,23 +153,12 @@
         GL.End();
         GL.Begin(GL.LINES);
         GL.Color(coordinate_color);
-        GL.Vertex3(0.2f, 0.8f, 0);
-        GL.Vertex3(0.8f, 0.8f, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(coordinate_color);
-        GL.Vertex3(0.2f, 0.65f, 0);
-        GL.Vertex3(0.8f, 0.65f, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(coordinate_color);
-        GL.Vertex3(0.2f, 0.5f, 0);
-        GL.Vertex3(0.8f, 0.5f, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(coordinate_color);
-        GL.Vertex3(0.2f, 0.35f, 0);
-        GL.Vertex3(0.8f, 0.35f, 0);
+        for (int i = 1; i <= GRID_LINE_COUNT; i++)
+        {
+            float lineHeight = GetGridLineHeight(i);
+            GL.Vertex3(0.2f, lineHeight, 0);
+            GL.Vertex3(0.8f, lineHeight, 0);
+        }
         GL.End();
     }
 
@@ -170,8 +190,10 @@
                 // of the list, so older samples scroll left. Every pair of consecutive points is
                 // joined, including pairs that span two samples.
                 int rolBackNum = fpsPointList.Count - i - 1;
-                GL.Vertex3((fpsPointList[i].x - 10 * rolBackNum) / Screen.width, fpsPointList[i].y / Screen.height, fpsPointList[i].z);
-                GL.Vertex3((fpsPointList[i + 1].x - 10 * rolBackNum) / Screen.width, fpsPointList[i + 1].y / Screen.height, fpsPointList[i + 1].z);
+                float startHeight = ScaleToTopGrid(fpsPointList[i].y / Screen.height);
+                float endHeight = ScaleToTopGrid(fpsPointList[i + 1].y / Screen.height);
+                GL.Vertex3((fpsPointList[i].x - 10 * rolBackNum) / Screen.width, startHeight, fpsPointList[i].z);
+                GL.Vertex3((fpsPointList[i + 1].x - 10 * rolBackNum) / Screen.width, endHeight, fpsPointList[i + 1].z);
             }
 
             GL.End();
@@ -179,6 +201,39 @@
         }
     }
 
+
+    // Draws the frame time captions; labels only matter during the repaint event.
+    void OnGUI()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (StatHelper.Instance().enableFpsPanel)
+        {
+            CreateFPSCoordinateWord();
+        }
+    }
+
+    // Height of a gridline in 0..1, counted from 1 at the bottom to GRID_LINE_COUNT at the top.
+    static float GetGridLineHeight(int line)
+    {
+        return CHART_BOTTOM + (CHART_TOP_GRID - CHART_BOTTOM) * line / GRID_LINE_COUNT;
+    }
+
+    // Converts a 0..1 height on the default scale to the scale chosen by TopGridFps.
+    static float ScaleToTopGrid(float height)
+    {
+        return CHART_BOTTOM + (height - CHART_BOTTOM) * DEFAULT_TOP_GRID_FPS / TopGridFps;
+    }
+
+    // Frame time cut, not rounded, to two decimals, so 60 FPS reads 16.66ms.
+    static string GetFrameTimeText(float fps)
+    {
+        float frameTime = Mathf.Floor(100000.0f / fps) / 100.0f;
+        return frameTime.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "ms";
+    }
 
     public void CreateLineMaterial()
     {
